The quality records in this file are never applied. An LOD object, material or texture record can name a low, medium and high variant. But every method meant to apply them has an empty body, so all variants stay in the scene as authored and nothing changes with quality. The current quality level is also private, and nothing can set it.

The manager should let callers choose the quality level. Processing a record should keep the variant for that level and drop the others. If the exact level was not authored, it should fall back sensibly.

Right now QualityManager stores a private `quality` field and exposes `Process`, `ProcessLOD`, `ProcessMaterial`, `ProcessTexture` and `ProcessParticleMesh`. Every one of those bodies is empty. `quality` is never written anywhere in the class, so it holds the enum default, `LOW_RES` (0). A scene can author an `LODObject` with three GameObjects, hand it to the manager, and end up with all three still active. The records are pure data with no effect, and the quality level is not reachable from outside.

There are two things to fix: a way to set the level, and real bodies for the object, material and texture paths. For the first I expose a public `CurrentQuality` property backed by the existing field. Callers have to use it by name to pick a level. Its default remains `LOW_RES`, because the backing field is unchanged. I am not adding a registry that re-applies records whenever the property changes. The records are handed in by callers through the `Process*` methods, so the natural contract is "set the level, then process".

The core decision is what to do when the wanted level is missing. These records are filled in the inspector, and it is normal to author only a low and a high variant. I put the choice in one private helper, `PickLevel`, which takes three availability flags. It starts at `(int)quality` and walks down to 0. Only if nothing at or below the wanted level exists does it walk upward. It returns -1 when no level is authored. Preferring lower levels matches the meaning of the enum, where values rise with detail: asking for medium should never quietly cost high-detail memory while a cheaper variant exists. Going upward is the last resort, so the record still shows something.

I use boolean flags rather than a generic `T` selector for a reason. A generic `where T : class` null check compares references. Unity overloads `==` on `UnityEngine.Object` so that destroyed or unassigned objects compare equal to null, and a generic comparison would bypass that. Each caller computes its own flags with the right test. For GameObjects and Textures that is Unity's `!= null`. For material arrays it is non-null and non-empty, because an empty `Material[]` assigned to a renderer would strip its materials.

In `ProcessLOD` the chosen GameObject is activated and every other non-null variant that is not the same object goes through `DestroyObject`. The `!= keep` comparison matters when one object is reused for two levels: without it, the kept object would be destroyed. `DestroyObject` is already declared as a private helper, which suggests the intent is to free unused variants rather than just hide them. I fill it in with a null check, `SetActive( false )` and `Object.Destroy( go )`. Deactivating first matters because `Destroy` is deferred until after the current Update loop, and without it the dropped level would stay active for the rest of that loop. `Object` resolves to `UnityEngine.Object` here, since the file only imports `UnityEngine`. If a null `LODObject` or a record with no variants comes in, it returns without touching anything.

Here is an example with the level set to `MEDIUM_RES` and an `LODObject` with low = A, medium = null, high = C. The present code leaves A and C both active. The new code computes wanted = 1, finds level 1 missing and level 0 present, keeps A active, and deactivates and destroys C. With the level at `HIGH_RES` and the same record, C is kept and A is destroyed. With only a high variant authored and the level at `LOW_RES`, the downward walk finds nothing, the upward walk reaches index 2, and the high object is kept.

`ProcessMaterial` iterates the array and skips null entries or entries without `obj`. It picks a level and assigns that array to the object's `Renderer.sharedMaterials`. I choose `sharedMaterials` over `materials` so the swap does not instantiate a material copy per renderer, which would defeat a quality feature meant to save memory. If the object has no Renderer the entry is skipped. `ProcessTexture` works the same way and sets `mainTexture` on the referenced material. That material is shared by design, since the record points at a Material rather than a renderer, so every user of it switches together. A caveat worth remembering is that in the editor this writes to the material asset.

The combined `Process( go , obj , mat , mesh )` overload now forwards to `ProcessLOD`, `ProcessMaterial` and `ProcessParticleMesh`. The particle path stays a no-op for now. Its record carries a single UV rectangle with no per-level values, so there is no level choice to make there yet. Forwarding keeps the overload's shape, so filling that method in later needs no change at the call site. The single-argument `Process( GameObject go )` and the texture-folder switching methods are a separate job and stay as they are.

A test should pin down several things. First, the fallback order, for each level against records missing one or two variants. Second, that a GameObject shared by two levels survives. Third, that empty material arrays are treated as missing, so the renderer keeps its current materials. Fourth, that null entries and null arrays are skipped without exceptions. Fifth, that a record with nothing authored leaves the scene untouched. Sixth, that with the default level a fresh manager selects the low variants.

@@ -54,20 +54,72 @@
     private Quality quality;      
     private bool disableLightProbes;
     private bool switchedTexture;
+
+    public Quality CurrentQuality {
+        get { return quality; }
+        set { quality = value; }
+    }
   
     public void Process( GameObject go ) {
     }
 
     public void Process( GameObject go , LODObject obj , LODMaterial[] mat , LODParticleMesh[] mesh ) {
+        ProcessLOD( obj );
+        ProcessMaterial( mat );
+        ProcessParticleMesh( mesh );
     }
 
     public void ProcessLOD( LODObject obj ) {
+        if ( obj == null ) {
+            return;
+        }
+        GameObject[] levels = { obj.objectLowRes , obj.objectMediumRes , obj.objectHighRes };
+        int pick = PickLevel( levels[0] != null , levels[1] != null , levels[2] != null );
+        if ( pick < 0 ) {
+            return;
+        }
+        GameObject keep = levels[pick];
+        keep.SetActive( true );
+        for ( int i = 0 ; i < levels.Length ; i++ ) {
+            if ( levels[i] != null && levels[i] != keep ) {
+                DestroyObject( levels[i] );
+            }
+        }
     }
 
     public void ProcessMaterial( LODMaterial[] mat ) {        
+        if ( mat == null ) {
+            return;
+        }
+        foreach ( LODMaterial entry in mat ) {
+            if ( entry == null || entry.obj == null ) {
+                continue;
+            }
+            Material[][] levels = { entry.materialLowRes , entry.materialMediumRes , entry.materialHighRes };
+            int pick = PickLevel( levels[0] != null && levels[0].Length > 0 ,
+                                  levels[1] != null && levels[1].Length > 0 ,
+                                  levels[2] != null && levels[2].Length > 0 );
+            Renderer renderer = entry.obj.GetComponent<Renderer>();
+            if ( pick >= 0 && renderer != null ) {
+                renderer.sharedMaterials = levels[pick];
+            }
+        }
     }
 
     public void ProcessTexture( LODTexture[] tex ) {        
+        if ( tex == null ) {
+            return;
+        }
+        foreach ( LODTexture entry in tex ) {
+            if ( entry == null || entry.mat == null ) {
+                continue;
+            }
+            Texture[] levels = { entry.textureLowRes , entry.textureMediumRes , entry.textureHighRes };
+            int pick = PickLevel( levels[0] != null , levels[1] != null , levels[2] != null );
+            if ( pick >= 0 ) {
+                entry.mat.mainTexture = levels[pick];
+            }
+        }
     }
 
     public void ProcessParticleMesh( LODParticleMesh[] particleMesh ) {
@@ -89,5 +141,30 @@
     }
 
     private void DestroyObject( GameObject go ) {
+        if ( go == null ) {
+            return;
+        }
+        go.SetActive( false );
+        Object.Destroy( go );
+    }
+
+    /// <summary>
+    /// Returns the level to use for the current Quality: the wanted level if present, otherwise the
+    /// nearest lower one, otherwise the nearest higher one. Returns -1 if no level is present.
+    /// </summary>
+    private int PickLevel( bool hasLow , bool hasMedium , bool hasHigh ) {
+        bool[] has = { hasLow , hasMedium , hasHigh };
+        int wanted = (int)quality;
+        for ( int i = wanted ; i >= 0 ; i-- ) {
+            if ( has[i] ) {
+                return i;
+            }
+        }
+        for ( int i = wanted + 1 ; i < has.Length ; i++ ) {
+            if ( has[i] ) {
+                return i;
+            }
+        }
+        return -1;
     }
 }
